When someone types a VAT rate that cannot be accepted, such as "35" or "abc", the column row keeps that text but silently ignores it. The field then shows a rate that does not apply. The row should offer the view a short German reason why the entry does not count, and the reason should disappear once the text is valid or empty. Which rates are accepted must not change.

The setter of SteuersatzText stores whatever is typed and then tries to read a percentage from it. Anything that is not a number above 0 and up to 30 becomes null, and null reaches the _steuersatz action only when the field is empty. That is sensible, because a half-typed entry should not wipe a rate. The trouble is that nothing tells the user: the text stays in the field, the rate behind it is a different one, and the row has no property from which a view could learn this. For VAT amounts that is an easy way to trust a number that is not in use.

I want the row to expose the reason as text, plus a boolean for visibility. A plain valid/invalid flag would be smaller, but the present condition folds three different failures into one null: not a number, not above 0, and above 30. They call for different corrections, so I keep them apart. Throwing from the setter, or putting the old text back, would disturb someone in the middle of typing, so I leave the setter tolerant. The hint is derived from the stored text each time, so there is no second state to keep in step, and the setter only has to announce both properties whenever the text changes.

The hint and the setter must read the text identically, otherwise they could contradict each other. I therefore move the parsing, with its percent sign removal and German culture, into one helper, and give the upper limit a single name that both use. The range check itself keeps its meaning, and so does the rule for when the action runs.

Take a column whose rate is 19. Typing "35" today gives null, the action is not called and nothing else happens; afterwards the action is still not called, but the hint reads "darf nicht mehr als 30 sein". Typing "7.5" is a subtler case: the German culture treats the dot as a group separator, so it reads as 75 and is dropped without a word today, whereas the new hint at least shows that the entry was refused. With "7,5" the action receives 7.5 as before and the hint is empty.

Blank text needs care, since it fails to parse but is a legitimate reset, so it must give no hint. A lone "%" is not blank and is not reported to the action either, so "keine Zahl" is right for it. A test should pin down "abc", "0", "30", "35", "%" and an empty field, check that both properties are announced on a text change, and confirm that refused entries never reach the action. Going from "35" back to "19" should clear the hint even though the rate equals the column's own and the action stays quiet. The view probably still has to bind the hint beside the input field before anyone sees it.

@@ -107,11 +107,11 @@
             if (!Setze(ref _steuersatzText, value)) return;
             // "19 %" becomes "19" and parses to 19, which is kept. "0", "35" or unparsable text
             // give null.
-            decimal? tipp = decimal.TryParse(value.Replace("%", string.Empty).Trim(),
-                    NumberStyles.Number, CultureInfo.GetCultureInfo("de-DE"), out var x) && x > 0 && x <= 30
-                ? x : null;
-            // Invalid non-empty text yields null but is not reported; only an empty field resets
-            // the rate.
+            decimal? tipp = LiesProzent(value) is decimal x && x > 0 && x <= HoechsterSteuersatz ? x : null;
+            Melde(nameof(SteuersatzHinweis));
+            Melde(nameof(HatSteuersatzHinweis));
+            // Invalid non-empty text yields null but is not passed to the action; SteuersatzHinweis
+            // gives the reason. Only an empty field resets the rate.
             if (tipp != Spalte.Steuersatz && (tipp != null || value.Trim().Length == 0))
                 _steuersatz?.Invoke(this, tipp);
         }
@@ -122,6 +122,31 @@
     public bool IstHervorgehoben { get => _istHervorgehoben; internal set => Setze(ref _istHervorgehoben, value); }
 
     /// <summary>
+    /// Grund, warum der eingegebene Steuersatz nicht gilt; leer, solange der
+    /// Text gueltig oder leer ist.
+    /// </summary>
+    public string SteuersatzHinweis
+    {
+        get
+        {
+            if (_steuersatzText.Trim().Length == 0) return string.Empty;
+            var prozent = LiesProzent(_steuersatzText);
+            if (prozent == null) return "keine Zahl";
+            if (prozent <= 0) return "muss mehr als 0 sein";
+            return prozent > HoechsterSteuersatz ? $"darf nicht mehr als {HoechsterSteuersatz} sein" : string.Empty;
+        }
+    }
+
+    public bool HatSteuersatzHinweis => SteuersatzHinweis.Length > 0;
+
+    private const decimal HoechsterSteuersatz = 30m;
+
+    // Reads a German-formatted number with or without a percent sign; the range is not checked.
+    private static decimal? LiesProzent(string text) =>
+        decimal.TryParse(text.Replace("%", string.Empty).Trim(),
+            NumberStyles.Number, CultureInfo.GetCultureInfo("de-DE"), out var x) ? x : null;
+
+    /// <summary>
     /// Keys come from the first tuple element, labels from the second.
     /// </summary>
     private static readonly string[] Typen = SpaltenTyp.Alle.Select(t => t.Item1).ToArray();
